The group list can only grow. Once a row is added through the Add dialog, a wrong or duplicate entry stays there for the rest of the session. The only fix is to restart the program. Users should be able to select one or more rows and press Delete to remove them. Afterwards a sensible row should be selected, so that pressing Delete again keeps working.

The form has exactly one way to change the list. AddButton_Click opens an AddPopup modally and hands it the form. The popup then calls AddGroupToList, which appends a ListViewItem of three strings to GroupListView.Items. GroupListView is configured with FullRowSelect and View.Details. It is not given a handler for anything a user does to a row. Nothing anywhere takes a row back out. Because the popup can add whole paths as well as single values, a mistaken entry is easy to make and impossible to undo.

The smallest change that fits this form is to handle the Delete key on the list view itself. A separate Remove button would also work. It would mean a new field, construction, layout, a Controls.Add call and a handler spread across the designer-style InitializeComponent. It would also mean squeezing a second button into the 603-pixel-wide client area beside AddButton. A KeyDown handler needs one wiring line next to the other GroupListView settings and one method next to AddButton_Click. AddGroupToList keeps its signature, so the popup's calls and the existing test that constructs and disposes Main are unaffected.

The removal itself has to be careful. GroupListView.SelectedIndices is a live collection, and removing an item shifts the indices of everything after it. I copy the indices into an array and sort it. Then I remove from the highest index down, so each remaining index still points at the row it was meant to. When no rows are selected, or the key is anything other than Delete, the handler returns without touching e.Handled, so normal navigation keeps working. After removal I select and focus the row that now sits at the position of the first removed row. If removal emptied the tail, I take the last row instead, and if the list is empty, I select nothing. This makes repeated presses of Delete walk through the list naturally.

Take a list with rows A, B, C, D, with B and D selected. Pressing Delete today does nothing and all four rows remain. With the handler, the sorted indices are 1 and 3. Index 3 (D) is removed first, then index 1 (B), leaving A and C. The next selection is Math.Min(1, 1) = 1, so C becomes selected and focused. With A, B and only B selected, Delete leaves A. Then Math.Min(1, 0) = 0, so A is selected. Pressing Delete again empties the list, and the clamp gives -1, so nothing is selected.

A test should add several rows through AddGroupToList, select a non-contiguous set, and raise the key handling. It should then assert which rows survive, in which order, and which row ends up selected. It should also check that Delete with nothing selected leaves the item count unchanged. The handler is private, so the test probably has to drive it through the list view's key processing rather than calling it directly.

@@ -39,6 +39,33 @@
             }
         }
 
+        private void GroupListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || GroupListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedIndices is live, so copy it and remove from the highest index down to keep
+            // the remaining indices valid.
+            var indices = new int[GroupListView.SelectedIndices.Count];
+            GroupListView.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                GroupListView.Items.RemoveAt(indices[i]);
+            }
+
+            // Select the row that took the place of the first removed one, so Delete can be repeated.
+            int next = Math.Min(indices[0], GroupListView.Items.Count - 1);
+            if (next >= 0)
+            {
+                GroupListView.Items[next].Selected = true;
+                GroupListView.Items[next].Focused  = true;
+            }
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +93,7 @@
             GroupListView.Size = new System.Drawing.Size(579, 300);
             GroupListView.TabIndex = 0;
             GroupListView.View = View.Details;
+            GroupListView.KeyDown += GroupListView_KeyDown;
             // 
             // BpmColumn
             //
